The equipment picker row can show a wrong bond count and can lose its select button registration. When the hero has no template, the row keeps whatever bond text it had before and its select button is never registered. One bond with no template hides every bond after it. The count also treats the item that would be swapped out of the same slot as still worn. Each row should always register its select button, never show a leftover count, and count only the bonds that hold once the swap is done.

The tail of OnData does three jobs in one run: it works out how many bonds this item completes for the hero at WindowFormation.PositionIndex, writes the result to fatterCountLabel, and registers the select button with UIModelLocator. They share one body, so a problem in the first decides whether the other two happen at all.

The clearest case is the null check on the hero template. It logs a message and returns from OnData. The label is cleared only after the bond loop, so on that path it is never touched, and the AddUI call at the very end is never reached. The comment above the check even says so, which tells me the behaviour is known but not that it is wanted.

It matters because rows are probably reused. WindowEquipmentSelect initialises its list with this row type and the number 10, and a list like that most likely feeds new data into existing rows. A row that said one bond would be completed for an earlier item can then go on saying so for an item that was never evaluated. Whatever looks up the "btn_formationselectequip" key for that index finds no entry, or finds one left from before.

The second weakness is inside the loop over template.Fetters. When GetHeroFettersTemplate returns null, the loop breaks. That abandons not just the unknown bond but every bond behind it, so the number depends on the order of the ids. Suppose the hero's bonds are 7 and 8, where 7 has no template and 8 would be completed by this item. Today the loop stops at 7 and the label stays empty. With the order reversed, the same data gives a count of 1. Skipping only the unknown bond gives 1 in both orders.

The third weakness is about what counts as worn. The completeness check asks whether each non-zero parameter is in equipInfoList or is this item itself. equipInfoList is what the hero wears now, before the swap. If something already sits in the slot this item goes into, it comes off when the player selects the row, yet the check still treats it as present.

Take an item with template id 101 and a type 2 bond with parameters 101, 103 and 0, where the hero wears 103 in the slot 101 would take. The present check accepts 101 as this item, finds 103 in equipInfoList, skips the zero and reports one completed bond. After the swap 103 is gone, so the honest answer is 0. If the bond lists 102 instead, and 102 is worn in a different slot, both the present and the new check report 1. Whether the game data holds a bond with two items of one slot I still have to check, but the row should not depend on it never happening.

I want OnData to read as a sequence that always finishes: ask for the count, clear the label, fill it if the count is positive, register the button. The counting moves into GetFatterCount, which returns a number and has no say in what happens next. Its missing-template branch keeps the same log message and returns 0, so the label comes out empty and registration still follows.

The smaller alternative is to clear the label and register the button before the null check and leave the rest alone. That cures the first symptom, but it keeps the counting tangled with the row's display, and the next early exit someone adds would again have to be placed with care. Since the counting rules need correcting anyway, giving them their own methods is worth the extra movement.

For the slot rule I add GetKeptItemIds, which goes through the result of GetEquipInHero and leaves out anything sharing this item's slot. I compare slots through FormationEquipTable.GetIndexFromSubType rather than comparing SubType directly, because two sub-types could in principle map to one position, and the position is what gets replaced. Zero ids are dropped, since they stand for nothing a bond could need; the bond check skips zero parameters already. An id with no equipment template stays in the list, because I have no ground to claim it gets replaced, and that matches how it is treated now.

IsFatterFinish then answers the question for one bond id. A missing template, a type other than 2, or a parameter list without this item all mean false. Otherwise every non-zero parameter other than this item must be among the kept ids. Returning early replaces the isFinsh flag and its inner break, and the caller simply increments on true, so an unknown bond can no longer end the outer loop.

One edge deserves thought: the hero already wears another copy of the same template in that slot. GetKeptItemIds drops the worn copy, but the bond check exempts this item's own template id, so the bond is still counted. Swapping one 101 for another 101 therefore reports what it reports today. An empty slot is equally harmless, as nothing matches the position and the whole worn list is kept.

I leave one thing alone on purpose. The hero data returned by GetHerosById is used without a check, so a position with no hero behind it would probably still throw inside the count, before registration, just as it does now. The picker is most likely opened only for a filled position, and deciding what it should mean for an empty one is a separate question.

The text for a positive count still comes from the "activeFatter" entry with the number as its argument, and the registration key and the UIPointObject passed with it are the same as before. What the window around the row will notice is limited to the three corrections: a registered button and an empty label where the hero has no template, a higher count where an unknown bond used to cut the loop short, and a lower one where the outgoing item used to help. The header comment and the label's summary need to say this too, because they describe the count in terms that would otherwise be incomplete.

Tests should pin each rule by itself. A row that first shows a count and then gets data while the hero template is missing must end with an empty label and a fresh registration under its ItemIndex. Bonds 7 and 8 with 7 unknown must give 1. The 101 and 103 pair in one slot must give 0, the 101 and 102 pair in different slots must give 1, and replacing 101 with another 101 must leave the count as it was. A bond of another type that lists the item should stay uncounted.

@@ -2,7 +2,8 @@
  * List row in the window that picks equipment for a formation slot, loaded from the
  * UISelectEquipmentItem prefab. OnData draws the item with its attributes computed from level and
  * wash bonuses. It counts how many bond (fetter) sets of the hero at WindowFormation.PositionIndex
- * this item would complete, and registers the select button with UIModelLocator. OnClickSelect
+ * this item would complete once it replaces the item worn in the same slot, and always registers
+ * the select button with UIModelLocator. OnClickSelect
  * sends the equip change to the server for WindowEquipmentSelect.CurWearIndex. If another team
  * slot already wears the item, it first asks for confirmation.
  */
@@ -31,7 +32,8 @@
         private UILabel refineLabel;
         private SimpleButton selectBtn;
         /// <summary>
-        /// Shows the number of completed bonds, and stays empty when that number is zero.
+        /// Shows the number of bonds this item would complete. It is empty when that number is zero
+        /// or the hero has no template.
         /// </summary>
         private UILabel fatterCountLabel;
 
@@ -109,56 +111,92 @@
             }
             //洗练等级
             refineLabel.text = Lang.GetValue(MoudleName.equipWindow, "textRefineLevel", commonItemData.refineLevel); 
-            //是否可以装备 是否激活羁绊
+            //是否激活羁绊
+            int fatterCount = GetFatterCount();
+            fatterCountLabel.text = string.Empty;
+            if (fatterCount > 0)
+            {
+                fatterCountLabel.text = Lang.GetValue(MoudleName.heroWindow, "activeFatter", fatterCount);
+            }
+            // The key includes ItemIndex so that each row's select button is registered under its
+            // own name.
+            UIModelLocator.Singleton.AddUI("btn_formationselectequip" + ItemIndex.ToString(), new UIPointObject(selectBtn.gameObject, OnClickSelect));
+        }
+
+        /// <summary>
+        /// Counts the bonds that the hero at WindowFormation.PositionIndex completes by wearing this item.
+        /// </summary>
+        private int GetFatterCount()
+        {
             long heroUuid = PlayerModelLocator.Singleton.teamHeroUuids[WindowFormation.PositionIndex];
             //英雄数据
             HeroData heroData = HeroManager.Singleton.GetHerosById(heroUuid); 
             var template = HeroManager.Singleton.GetHeroTemplate(heroData.templateId); 
-            // With no template, the row stops here. The bond label then keeps its earlier text and
-            // the select button is not registered.
+            // With no template there are no bonds to count.
             if (template == null)
             {
                 UnityEngine.Debug.Log(string.Format("hero {0} is null! ", heroData.templateId));
-                return;
-            }
-            //当前已穿戴装备 
-            var equipInfoList = EquipManager.Singleton.GetEquipInHero(heroData, 1); 
+                return 0;
+            }
+            //换装后仍穿戴的装备
+            List<int> keptItemIds = GetKeptItemIds(heroData);
             //激活的羁绊数量
             int fatterCount = 0; 
             //羁绊模板
             foreach (int fetterId in template.Fetters)
             {
-                var fetterTemplate = HeroManager.Singleton.GetHeroFettersTemplate(fetterId); 
-                if(fetterTemplate == null)
-                {
-                    break; 
-                }
-                // Only type 2 bonds that list this item are counted.
-                if (fetterTemplate.FettersType == 2 && fetterTemplate.FettersParams.Contains(commonItemData.templateId))
-                {
-                    bool isFinsh = true; 
-                    foreach (int itemId in fetterTemplate.FettersParams)
-                    {
-                        // Zero entries are skipped, and this item counts as worn. For params {A,
-                        // B, 0}, with this item A and B already worn, the bond is complete.
-                        if (itemId != 0 && !equipInfoList.Contains(itemId) && itemId != commonItemData.templateId)
-                        {
-                            isFinsh = false;
-                            break; 
-                        }
-                    }
-                    if (isFinsh)
-                        fatterCount++; 
-                }
-            }
-            fatterCountLabel.text = string.Empty;
-            if (fatterCount > 0)
-            {
-                fatterCountLabel.text = Lang.GetValue(MoudleName.heroWindow, "activeFatter", fatterCount);
-            }
-            // The key includes ItemIndex so that each row's select button is registered under its
-            // own name.
-            UIModelLocator.Singleton.AddUI("btn_formationselectequip" + ItemIndex.ToString(), new UIPointObject(selectBtn.gameObject, OnClickSelect));
+                if (IsFatterFinish(fetterId, keptItemIds))
+                    fatterCount++;
+            }
+            return fatterCount;
+        }
+
+        /// <summary>
+        /// Template ids of the items the hero still wears after this item takes its slot.
+        /// </summary>
+        private List<int> GetKeptItemIds(HeroData heroData)
+        {
+            List<int> keptItemIds = new List<int>();
+            var equipPosition = FormationEquipTable.GetIndexFromSubType(equipItemTemplate.SubType);
+            foreach (int itemId in EquipManager.Singleton.GetEquipInHero(heroData, 1))
+            {
+                if (itemId == 0)
+                {
+                    continue;
+                }
+                // The item worn in the same slot comes off, so it cannot support a bond.
+                var wornTemplate = ItemManager.Singleton.GetEquipItemTemplateById(itemId);
+                if (wornTemplate != null && FormationEquipTable.GetIndexFromSubType(wornTemplate.SubType) == equipPosition)
+                {
+                    continue;
+                }
+                keptItemIds.Add(itemId);
+            }
+            return keptItemIds;
+        }
+
+        /// <summary>
+        /// True if the bond lists this item and the kept items supply all its other entries.
+        /// </summary>
+        private bool IsFatterFinish(int fetterId, List<int> keptItemIds)
+        {
+            var fetterTemplate = HeroManager.Singleton.GetHeroFettersTemplate(fetterId);
+            // Only type 2 bonds that list this item are counted. A bond without a template is not.
+            if (fetterTemplate == null || fetterTemplate.FettersType != 2
+                || !fetterTemplate.FettersParams.Contains(commonItemData.templateId))
+            {
+                return false;
+            }
+            foreach (int itemId in fetterTemplate.FettersParams)
+            {
+                // Zero entries are skipped, and this item counts as worn. For params {A, B, 0},
+                // with this item A and B worn in another slot, the bond is complete.
+                if (itemId != 0 && itemId != commonItemData.templateId && !keptItemIds.Contains(itemId))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnClickSelect(object sender, System.EventArgs e)
